When a segmented control option names an icon that the Android app does not have, building the segment fails with an error that never says which option or icon is at fault, even if the option also has text. Such a segment should show its text, be sized as a text segment, and leave a warning naming the icon and the segment's position. If there is no text to fall back on, or the icon exists but cannot be loaded, the error should give the same details. A blank icon name should count as no icon.

The constructor of SegmentButton treats any non-empty Icon as a promise that a drawable exists. It passes the name to ResourceManager.GetDrawableByName and hands the resulting id straight to ContextCompat.GetDrawable, with no check on either result. The name is plain text on a shared option, so a typo, or an asset that never reached the Android project, goes unnoticed until the segment is built.

For an unknown name the lookup probably returns 0, since it deals in plain integer ids and 0 is never a valid resource. ContextCompat.GetDrawable then most likely throws a Resources.NotFoundException that speaks of resource id 0. If it returned null instead, the use of icon right afterwards would fail with a null reference. Neither failure carries the icon name or says which segment was being built, and that is all someone fixing it needs to know.

The failure is also harsher than it has to be. An option carries Text as well as Icon, and the constructor already has a branch that assigns segmentedControlOption.Text. A segment reading "Favourites" in place of a star is a small blemish, while an exception in the constructor probably takes down the whole page. So I want an unresolved name to lead into the existing text branch, with a warning to the Android log so the mistake still gets noticed.

Sometimes there is nothing to fall back on. If the icon is unknown and Text is blank, showing the segment would give the user an empty, unexplained button. I considered displaying the raw icon name, but that puts an internal identifier in front of users. Building such a segment probably fails today already, so I keep it failing, now as an InvalidOperationException that states the icon, the position and the absence of text.

A resolved id whose drawable will not load is a different fault. There the name is right and the packaged asset is broken, so I prefer not to hide it behind text. LoadIcon catches only Resources.NotFoundException, treats a null drawable the same way, and throws an InvalidOperationException naming the icon and the segment. The platform exception stays as the inner exception, so its detail survives. Catching everything would be wrong, because an unrelated fault would then be reported as an icon problem.

Sizing has to follow the same decision. GetSegmentViewWeight returns 1.0f for any option with a non-blank Icon, on the assumption that an icon is what will be drawn. Once an unknown icon is drawn as text, that assumption fails in a control that apportions widths by content: the text would take the icon's fixed weight. Both places therefore ask one helper, GetIconResource, which gives 0 when there is no icon name or no match. That keeps the two answers from drifting apart, and it is also why a drawable that fails to load throws rather than falling back, since the static method only has the name to go on.

Order matters in the constructor. I resolve the icon directly after the two fields are assigned, before the layout parameters are built. If the weight came first, an option with an unknown icon and no text would go on to have its missing text measured, and any failure there would hide the message I want to give. With the check first, the clear error always wins.

Take a control with four options whose second has Icon "star_fill", Text "Favourites" and no such drawable. Under the present lines the name passes the IsNullOrEmpty test, the lookup gives what is probably 0, and GetDrawable is called with it and fails. Under the new lines iconResource is 0 while the icon name is not blank, so the log gets "No drawable matches icon 'star_fill' of segment 2 of 4; showing its text instead." and the segment takes the text branch. With Text empty, the same option raises "No drawable matches icon 'star_fill' of segment 2 of 4, and the option has no text to show instead."

Blank names need a word. The constructor tests with IsNullOrEmpty while the weight method tests with IsNullOrWhiteSpace, so an Icon of a single space is an icon to the first and not to the second. Today that space is looked up as a drawable name. GetIconResource uses the whitespace test for both, so such an option becomes an ordinary text segment with no warning, because it never really named an icon. An option with a valid icon gets the same id and the same drawable as before.

The position in the messages comes from finding the option among the control's Children and adding one, so it reads as a person would count. An option that is not among them would be reported as segment 0, which is odd but harmless in a diagnostic. The renderer creates buttons with new SegmentButton(SegmentedControl, childSegmentedControlOption, Context), so the option is probably always a child. The constructor signature and that of GetSegmentViewWeight both stay as they are, so that call needs no change.

One thing still has to be checked: whether anything higher up catches Resources.NotFoundException around the creation of these buttons. It seems unlikely, but such a handler would now meet an InvalidOperationException instead. I think the change of type is justified, because the fault lies in how the option is set up, and the original remains reachable as the inner exception when the platform raised one.

Tests should pin four cases: a known icon still gives a compound drawable and no text; an unknown icon with text shows that text and raises nothing; an unknown icon without text raises an InvalidOperationException whose message contains the icon name and the position; and a whitespace icon behaves as none. A further check on GetSegmentViewWeight, with content apportioning on, should confirm that an unknown icon gets the same weight as the same option with no icon, while a known one still gets 1.0f.

@@ -4,7 +4,9 @@
  * child, first, last or middle. GetSegmentViewWeight sets its layout weight, giving equal shares
  * unless the control sizes widths by content. Toggle lets a deselectable control clear the
  * selection when the checked segment is tapped. OnMeasure pads icon-only segments so the icon sits
- * in the middle.
+ * in the middle. An icon name that matches no drawable is logged and the option's text is shown
+ * instead; if there is no text either, or the drawable cannot be loaded, the constructor throws an
+ * error that names the icon and the segment.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -23,6 +25,8 @@
 {
     public sealed class SegmentButton : Android.Widget.RadioButton
     {
+        private const string LogTag = nameof(SegmentButton);
+
         private readonly SegmentedControl segmentedControl;
         private readonly SegmentedControlOption segmentedControlOption;
 
@@ -30,6 +34,14 @@
         {
             segmentedControl = control;
             segmentedControlOption = option;
+
+            // Checked before the layout weight, because a segment without its icon is sized by its
+            // text, and one that has neither cannot be shown at all.
+            var iconResource = GetIconResource(segmentedControlOption);
+            if (iconResource == 0 && !string.IsNullOrWhiteSpace(segmentedControlOption.Icon))
+            {
+                HandleMissingIcon();
+            }
 
             // A width of 0 plus a weight lets the RadioGroup split the row among segments in
             // proportion to their weights.
@@ -40,10 +52,9 @@
             this.SetButtonDrawable(Android.Resource.Color.Transparent);
 
             // setup icons
-            if (!string.IsNullOrEmpty(segmentedControlOption.Icon))
-            {
-                var iconResource = ResourceManager.GetDrawableByName(segmentedControlOption.Icon);
-                var icon = ContextCompat.GetDrawable(Context, iconResource);
+            if (iconResource != 0)
+            {
+                var icon = LoadIcon(iconResource);
 
                 // Drawables set through SetCompoundDrawables need explicit bounds; using the
                 // intrinsic size keeps the icon unscaled.
@@ -54,6 +65,7 @@
             }
             else
             {
+                // Also reached when the option names an icon that matches no drawable.
                 Text = segmentedControlOption.Text;
             }
 
@@ -112,6 +124,60 @@
 
         #endregion Configuration
 
+        #region Icon
+
+        // Returns 0 when the option names no icon, or names one that matches no drawable.
+        private static int GetIconResource(SegmentedControlOption option)
+        {
+            return string.IsNullOrWhiteSpace(option.Icon)
+                ? 0
+                : ResourceManager.GetDrawableByName(option.Icon);
+        }
+
+        // The option's text can stand in for a missing icon. Without text the segment would be an
+        // empty button, so that case is an error.
+        private void HandleMissingIcon()
+        {
+            var problem = $"No drawable matches icon '{segmentedControlOption.Icon}' of {DescribeSegment()}";
+
+            if (string.IsNullOrWhiteSpace(segmentedControlOption.Text))
+            {
+                throw new InvalidOperationException($"{problem}, and the option has no text to show instead.");
+            }
+
+            Android.Util.Log.Warn(LogTag, $"{problem}; showing its text instead.");
+        }
+
+        private Drawable LoadIcon(int iconResource)
+        {
+            Exception cause = null;
+
+            try
+            {
+                var icon = ContextCompat.GetDrawable(Context, iconResource);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+            {
+                cause = ex;
+            }
+
+            throw new InvalidOperationException(
+                $"Icon '{segmentedControlOption.Icon}' of {DescribeSegment()} exists but could not be loaded.", cause);
+        }
+
+        // Positions count from 1, for example "segment 2 of 4".
+        private string DescribeSegment()
+        {
+            var position = segmentedControl.Children.ToList().IndexOf(segmentedControlOption) + 1;
+            return $"segment {position} of {segmentedControl.Children.Count}";
+        }
+
+        #endregion Icon
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -135,8 +201,9 @@
                 return 1.0f;
             }
 
-            // Icons will get the same equal sizing parameter that everyone else is getting
-            if (!string.IsNullOrWhiteSpace(segmentOption.Icon))
+            // Icons will get the same equal sizing parameter that everyone else is getting. An icon
+            // that matches no drawable is shown as text, so it is sized as text below.
+            if (GetIconResource(segmentOption) != 0)
             {
                 return 1.0f;
             }
